The automatic profile mode does not keep up with settings that change while it is working. If the user switches it off, or picks another profile, during one of its background steps, it can still open a session, keep throttling programs whose session has already ended, or overwrite the status text. A session opened under one profile also carries on with that profile's priority after another is chosen. The mode should always respect the current switch and profile, and whatever it paused or slowed should be returned. Otherwise programs can stay slowed with nothing left to release them.

The automatic mode works in passes, and each pass hands control back to the window while slow work runs on the thread pool. It takes the profile into a local, awaits the focus reading, possibly awaits a system pause, and finally awaits a watch over the session. During each of those waits the user can flip the switch or choose another profile. The present code never looks at the settings again after a wait, so it goes on acting on what was true when the pass began.

The first gap is right after the reading. With perfil equal to "stream" and the mode on, suppose the user switches the mode off while FocoPerfil.Leer is running and the reading finds a focus. Under the present lines only the null result is checked, so the pass continues and can open a session for a mode that is off. With a fresh look at the switch, the profile and the active games, the same input returns before the focus is used. If a session is still open at that point, because the profile changed or a game appeared, I leave it to the next pass, which is awaited from another part of the window and probably comes round on a timer.

The second gap is just before the session is created. By then a pause record has been saved, and services may already be stopped. A user who switches off at that moment reaches TerminarSesionPerfil, which finds _sesionPerfil null and returns, and then the session is created anyway. Simply returning here would be worse, since the saved pause would have no owner. So this exit has to run RecuperarPausaJuego on the pool before it leaves. That is probably the same recovery that ending a session relies on, which still has to be checked, including that it clears the saved record.

The third gap is the most harmful. Ending a session clears the field and immediately starts its release work, while sesion.Vigilar(null) may still be running on another pool thread for that same object. If the watch slows a program after the release has gone past it, the session is already forgotten and no later pass will free that program. The cause is ordering, so I keep the watch as a task and have the ending wait for it before it releases anything.

I considered calling the release a second time after a late watch, but that depends on the release being safe to repeat and leaves a window in which both run together. A lock would have to live inside the session class. Waiting with Task.WhenAny fits better: it gives the order I need, and it does not rethrow a failure of the watch, which the pass that started it already receives from its own await. The wait does not block the window, and when no watch is running the stored task is complete, so nothing is delayed.

Once the watch returns, the pass must also check that its session is still the current one. Today it goes on to compare sesion.Frenados with antes and can store the throttled list for a session that has ended, and probably refresh the status too. Comparing the field with the local by reference settles this, even if a new session has been opened in the meantime.

The profile needs one more piece. PrioridadJuego is decided only when the session is created: null for "basico", AboveNormal otherwise. Going from "basico" to "stream" with a session open therefore leaves the priority at null under the present code. I remember the profile that opened the session and end it at the start of a pass when it differs from the current one. A focus found in that pass can then open a session with AboveNormal, provided the recovery has cleared the old pause. When the profile is unchanged, the comparison has no effect.

A test should hold each wait open and change the setting in the middle. Switching off during the reading should leave no session, and switching off during the pause should leave no session and the pause undone. Switching off during the watch should release only after the watch finishes, with no later write of the throttled list. A change from "basico" to "stream" between passes should end the first session. A pass with no changes should still open and watch its session as it does now.

@@ -10,6 +10,18 @@
 
 public partial class MainWindow
 {
+    /// <summary>Última pasada de vigilancia; terminar la sesión espera a que acabe.</summary>
+    private Task _vigilanciaPerfil = Task.CompletedTask;
+
+    /// <summary>Perfil con el que se abrió la sesión en curso.</summary>
+    private string? _perfilSesion;
+
+    /// <summary>Indica, tras una espera, si el modo sigue encendido con el mismo
+    /// perfil y sin juegos abiertos.</summary>
+    private bool ModoPerfilVigente(string? perfil) =>
+        Config.Actual.ModoAutoPerfil && Config.Actual.Perfil == perfil &&
+        !_juegosActivos.Any();
+
     /// <summary>Quita solo la prioridad que el modo avanzado elevó.</summary>
     private async Task TerminarSesionPerfil()
     {
@@ -19,6 +31,9 @@
         _sesionPerfil = null;
         _calmaPerfil = 0;
         if (sesion is null) return;
+        // A watch still running could throttle programs after the release, so it finishes first.
+        // WhenAny does not rethrow its failure; the pass that started it already gets it.
+        await Task.WhenAny(_vigilanciaPerfil);
         var protegidos = sesion.Protegidos;
         await Task.Run(() =>
         {
@@ -124,8 +139,15 @@
         _ = double.TryParse(_vm.CpuCarga.Valor, out var cpu);
         var ramOcupada = Memoria.Estado().Porcentaje;
 
+        // The priority is fixed when the session opens, so one from another profile is ended.
+        if (_sesionPerfil is not null && _perfilSesion != perfil)
+            await TerminarSesionPerfil();
+
         // La lectura de procesos y discos puede tardar segundos: va fuera.
         var foco = await Task.Run(() => FocoPerfil.Leer(perfil, cpu, ramOcupada));
+        // The settings may have changed during the reading; the next pass starts from the new
+        // ones.
+        if (!ModoPerfilVigente(perfil)) return;
         if (foco is null)
         {
             // Sin foco ahora: el perfil liviano espera un margen antes de soltar;
@@ -166,6 +188,14 @@
             // Saved again so the Windows Update values and services recorded while pausing survive
             // a crash.
             try { Config.Actual.Guardar(); } catch { }
+            // Switching off during the pause finds no session to end, so what was paused is
+            // returned here.
+            if (!ModoPerfilVigente(perfil))
+            {
+                await Task.Run(() => RecuperarPausaJuego());
+                return;
+            }
+            _perfilSesion = perfil;
             _sesionPerfil = new SesionJuego(foco.Pids)
             {
                 FrenarWindows = App.EsAdmin,
@@ -182,7 +212,10 @@
 
         var sesion = _sesionPerfil;
         var antes = sesion.Frenados;
-        await Task.Run(() => sesion.Vigilar(null));
+        _vigilanciaPerfil = Task.Run(() => sesion.Vigilar(null));
+        await _vigilanciaPerfil;
+        // The session was ended during the watch: its list and status no longer apply.
+        if (!ReferenceEquals(_sesionPerfil, sesion)) return;
         // The throttled list is written back only when it changed, so the next start can release
         // those programs.
         if (sesion.Frenados != antes && Config.Actual.PausaJuego is { } pausaActual)
